Durations from the clock helper are not reliable. MarkDuration is computed from two readings of the shifted UTC time, so a change to Delta between Mark() and the read shows up as elapsed time. MeasureDuration subtracts two local wall-clock readings, so a daylight-saving change or a system clock adjustment during the call can make it off by an hour or even negative. Durations should reflect real elapsed time only, whatever happens to Delta or the system clock, and should never be negative. Now, UtcNow, Delta, the per-thread behaviour and the existing exception must stay as they are.

The class has two jobs. Now, UtcNow and Delta provide a shifted view of the current time for logging, file rollover and timeouts. MeasureDuration, Mark, MarkDuration and MarkDurationInRange measure how long something took. Both jobs currently read the same wall clock, and that suits the first job but not the second.

MarkDuration stores UtcNow in a per-thread data slot when Mark() is called, and later returns UtcNow minus that stored DateTime. Its own comment says Delta cancels out "unless Delta changed in between". Nothing stops Delta from changing in between, because it is a single process-wide static and any thread can set it. The tests set it to two hours and then back to zero, and also set it to a day. Suppose a thread calls Mark() while Delta is zero, another part of the program sets Delta to two hours, and 200 ms later the first thread reads MarkDuration. Today that returns 2:00:00.2, and MarkDurationInRange with an expected 0.2 s and a tolerance of 1.0 would return false for an operation that was quick.

MeasureDuration has a different flaw. It calls DateTime.Now twice and subtracts. DateTime.Now is local time, so if a daylight-saving fall-back happens during the call the second reading is an hour earlier than it would be. A 200 ms call across that moment comes out as about minus 59:59.8. An NTP correction or a manual clock change has the same effect, only smaller. UtcNow avoids the DST problem but not clock corrections, so moving MeasureDuration to UtcNow would only cure half of it.

The right source for elapsed time is a monotonic counter. The standard library has one in System.Diagnostics: Stopwatch.GetTimestamp() returns a raw tick count that does not follow wall-clock changes, and Stopwatch.Frequency tells how many of those ticks make a second. I use the static timestamp instead of a Stopwatch instance. That way Mark() can still store one boxed value in the existing LocalDataStoreSlot, and MeasureDuration allocates nothing. The slot's per-thread semantics do not change: a Mark() on one thread is still invisible to MarkDuration on another.

I considered reading Delta at Mark() time and subtracting any difference later. That repairs only the Delta half of the problem, keeps the wall-clock dependency, and makes the code depend on an exact reading of a shared static. Moving to the monotonic timer removes both causes at once and makes the comment about Delta cancelling out unnecessary, so I replace it.

The conversion from Stopwatch ticks to TimeSpan needs one helper, because MeasureDuration and MarkDuration both need it. I add a private static ElapsedSince(long startTimestamp) that takes a fresh timestamp, subtracts, and scales by a precomputed ratio, TimeSpan.TicksPerSecond divided by Stopwatch.Frequency, held in a static readonly double next to slot_. When Stopwatch is not high resolution, Frequency equals TicksPerSecond, so the ratio is 1.0 and the arithmetic still holds. Static initialisers run in textual order, but the helper only reads the ratio when it is called, after type initialisation, so the order does not matter.

The helper also clamps a negative difference to zero. A monotonic counter should never go backwards, but on some older multiprocessor hardware the performance counter is known to differ slightly between cores. A thread that moves cores between the two readings could see a tiny negative value. A negative duration is never meaningful to these callers, and the task asks that durations never be negative, so zero is the honest answer. Callers can observe this: MeasureDuration could return a negative TimeSpan before and cannot now.

MarkDuration keeps its shape. It reads the slot, and if the value is null it throws the same InvalidOperationException with the same message, which the framework test relies on through its try block around MarkDuration. Otherwise it unboxes the long and passes it to the helper. The cast changes from DateTime to long. The only writer of the slot is Mark() in this class, and slot_ is private, so no other kind of value can be in it. MarkDurationInRange reads MarkDuration, so it inherits the fix without any change to its comparison. Its bounds stay expected minus tolerance, inclusive, up to expected plus tolerance, exclusive. I give it the doc comment it lacks, saying that the duration comes from the monotonic timer.

Now, UtcNow and Delta do not change. The test that sets Delta to two hours and expects UtcNow minus DateTime.UtcNow to fall between 119 and 121 minutes still passes, and logging and the socket code still get the shifted time they get today. I add a sentence to the Delta doc comment and one to the class summary saying that Delta applies only to Now and UtcNow, so nobody expects it to skew measurements. The slot_ comment talks about a Mark() "time", which becomes a Mark() timestamp.

Worked examples: Mark() with Delta at zero, Delta set to two hours, MarkDuration read 200 ms later. Before, that gives 2:00:00.2. After, it gives about 0:00:00.2. MeasureDuration around a Thread.Sleep(200) that spans a one-hour fall-back: before, about -0:59:59.8; after, about 0:00:00.2. With no clock or Delta change, both versions give roughly the same numbers. The multicast and TCP tests that assert MarkDuration is at least 0.3 s or 0.4 s after real waits are therefore unaffected.

A test should pin down the new guarantee directly. Call Mark(), set Delta to a large value such as one day, sleep briefly, and assert that MarkDuration stays well under a second and that MarkDurationInRange with a small expected value returns true. Restore Delta to zero afterwards. A second case should check that MeasureDuration around a 200 ms sleep falls in a sensible range and is never negative. A third should check that MarkDuration on a fresh thread that never called Mark() still throws InvalidOperationException. Clock adjustments cannot be simulated portably in a unit test, so the Delta case has to stand in for wall-clock shifts in general.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Small wrapper to DateTime.Now that allows us to delta our version of time.
+    /// Durations (MeasureDuration, Mark/MarkDuration) are taken from a monotonic
+    /// timer, so they are unaffected by Delta and by changes to the system clock.
     /// </summary>
     public sealed class RealTimeClock
     {
@@ -29,6 +32,7 @@
 
         /// <summary>
         /// Gets/Sets the delta for time (Now calculations).
+        /// The delta applies to Now and UtcNow only; it has no effect on measured durations.
         /// </summary>
         public static TimeSpan Delta
         {
@@ -41,13 +45,15 @@
         /// </summary>
         /// <param name="method">The method.</param>
         /// <param name="context">The context.</param>
-        /// <returns></returns>
+        /// <returns>The time taken by <paramref name="method"/>, measured with the monotonic
+        /// timer; never negative.</returns>
         public static TimeSpan MeasureDuration(MeasuredMethod method, object context)
         {
-            // This uses the raw system clock, so the result is unaffected by Delta.
-            DateTime start = DateTime.Now;
+            // This uses the monotonic timer, so the result is unaffected by Delta and by
+            // adjustments to the system clock (daylight saving changes, time synchronisation).
+            long start = Stopwatch.GetTimestamp();
             method(context);
-            return DateTime.Now - start;
+            return ElapsedSince(start);
         }
 
         /// <summary>
@@ -55,24 +61,26 @@
         /// </summary>
         public static void Mark()
         {
-            // The start time is stored per thread; MarkDuration only sees a Mark() made on the
-            // same thread.
-            Thread.SetData(slot_, UtcNow);
+            // The start timestamp is stored per thread; MarkDuration only sees a Mark() made on the
+            // same thread. A raw monotonic timestamp is kept rather than a DateTime so that
+            // changes to Delta or to the system clock cannot distort the duration.
+            Thread.SetData(slot_, Stopwatch.GetTimestamp());
         }
 
         /// <summary>
         /// Gets the duration of time since a Mark() event was recorded on this thread.
+        /// The value is measured with the monotonic timer and is never negative.
         /// </summary>
         /// <exception cref="System.InvalidOperationException">Mark() was not called prior to invoking this method.</exception>
         public static TimeSpan MarkDuration
         {
             get
             {
-                object startTime = Thread.GetData(slot_);
-                if (startTime != null)
+                object startTimestamp = Thread.GetData(slot_);
+                if (startTimestamp != null)
                 {
-                    // Both ends include Delta, so it cancels out unless Delta changed in between.
-                    return UtcNow - (DateTime)startTime;
+                    // Only the monotonic timer is involved, so Delta plays no part here.
+                    return ElapsedSince((long)startTimestamp);
                 }
                 else
                 {
@@ -81,6 +89,14 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether the MarkDuration of this thread lies within a tolerance of an expected value.
+        /// The duration comes from the monotonic timer, so Delta changes do not affect the result.
+        /// </summary>
+        /// <param name="expected">The expected duration since Mark().</param>
+        /// <param name="tolerance">The allowed deviation, in seconds.</param>
+        /// <returns>True if the duration is within the tolerance; otherwise false.</returns>
+        /// <exception cref="System.InvalidOperationException">Mark() was not called prior to invoking this method.</exception>
         public static bool MarkDurationInRange(TimeSpan expected, double tolerance)
         {
             TimeSpan markDuration = MarkDuration;
@@ -102,8 +118,27 @@
         /// </summary>
         private static TimeSpan delta_ = TimeSpan.Zero;
         /// <summary>
-        /// One unnamed slot per process holds every thread's Mark() time.
+        /// One unnamed slot per process holds every thread's Mark() timestamp.
         /// </summary>
         private static LocalDataStoreSlot slot_ = Thread.AllocateDataSlot();
+        /// <summary>
+        /// Number of TimeSpan ticks represented by one Stopwatch timestamp unit.
+        /// </summary>
+        private static readonly double tickFrequency_ = (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+
+        /// <summary>
+        /// Converts the monotonic time elapsed since the given Stopwatch timestamp to a TimeSpan.
+        /// </summary>
+        /// <param name="startTimestamp">A value previously returned by Stopwatch.GetTimestamp().</param>
+        /// <returns>The elapsed time, clamped to zero should the timer appear to run backwards.</returns>
+        private static TimeSpan ElapsedSince(long startTimestamp)
+        {
+            long elapsed = Stopwatch.GetTimestamp() - startTimestamp;
+            if (elapsed < 0)
+            {
+                elapsed = 0;
+            }
+            return TimeSpan.FromTicks((long)(elapsed * tickFrequency_));
+        }
     }
 }
